Evaluating a value that contains itself, such as a list that has been appended to itself or a dictionary that holds itself as a value, never produces any text. The formatter keeps descending into the same container until the stack runs out, and that takes the whole host process down with it. Such values are legal in Python and easy to create by accident. They should render as finite text, with the inner occurrence shown the way Python abbreviates it: `[...]` for bracketed containers and `{...}` for braced ones. A container that merely appears twice side by side must still be written out in full each time.

`Format` renders a container by calling itself on every key and element. The dictionary branch does this for both `key` and `dict[key]`, and the set and general enumerable branches do it for each `key` they enumerate. Nothing in those calls records which containers are already being written, so the recursion ends only if the data does. The header comment promises rendering to any depth, and for a value that contains itself that depth is unlimited.

The consequence is worse than an ordinary failure. On .NET a stack overflow cannot be caught by the code that triggered it, and the process is terminated. The console and debugger panels both pass a result's return value straight to `Format`, so one odd expression typed there can probably end the session and lose whatever was unsaved. That is why I want the formatter itself to cope, rather than expecting callers to guard the call.

Take a list `a` made with `a = []` and `a.append(a)`. Under the present lines, `Format(a)` enters the enumerable branch, finds `a` as its only element, and calls `Format(a)` again without end, so no string is ever returned. With the new lines the outer call notes `a` as open, the inner call finds it there and returns `[...]`, and the result is `[[...]]`. A dictionary whose key `'self'` maps to itself behaves the same way today, and comes out as `{'self': {...}}` afterwards.

What has to be tracked is the path from the outermost value down to the current one, not everything seen so far. If I only remembered visited containers, a list `[x, x]` with `x = [1]` would lose its second element to a placeholder, although nothing is cyclic and it prints as `[[1], [1]]` today. So a container is put on the list before its contents are formatted and taken off afterwards, which leaves siblings unaffected. A depth limit would be simpler, but it would cut off legitimate deep data and still print a cyclic value many times over.

The comparison has to be by reference. Value equality on Python containers may itself walk the contents, and on a cyclic structure that could bring back the very recursion I am removing. It could also mistake two distinct but equal containers for the same one. `ReferenceEquals` asks exactly the right question: is this the object whose contents we are already in the middle of writing?

I keep the tracking in one place, `FormatNested`, instead of repeating the check in each of the three container branches. The existing body becomes `FormatValue`, whose only difference is that its recursive calls go through `FormatNested` and carry the list along. The public `Format(object value)` keeps its signature and starts a fresh list per call, so the panels need no change. Because the list belongs to a single call, an exception thrown while enumerating simply abandons it, and no cleanup block is needed.

Strings are enumerable too, but they are written as one literal and never descended into, so they skip the tracking, as do null and plain values. The placeholder follows the brackets the formatter already uses: braces for dictionaries and sets, square brackets for other enumerables. One limit remains. Extremely deep nesting without a cycle can still exhaust the stack, and a little sooner than before, since each level now takes two method calls. I accept that, because real results are rarely nested anywhere near so far.

Tests should pin down the self-containing list and dictionary above, and a longer loop where a list holds a dictionary that holds the list, which should give `[{'k': [...]}]` for a key `'k'`. They should also check that `[x, x]` still prints both copies in full, and that repeated strings such as `['a', 'a']` come out unchanged. The header comment needs to mention the new placeholder, since its claim about unlimited depth no longer tells the whole story.

@@ -2,8 +2,9 @@
  * Renders a value as Python-like source text by recursive descent. Dictionaries become {k: v},
  * IronPython sets become {a, b}, other enumerables become [a, b], strings become single-quoted
  * escaped literals, null becomes None, and any other value uses its ToString. Each container
- * formats its keys and elements by calling Format again, so nested containers are rendered to any
- * depth.
+ * formats its keys and elements recursively, so nested containers are rendered to any depth. A
+ * container met again inside itself is abbreviated to {...} or [...], in the manner of Python, so
+ * a value that contains itself still gives finite text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
     internal static class PythonResultFormatter
     {
         public static string Format(object value)
+        {
+            return FormatNested(value, new List<object>());
+        }
+
+        // openContainers holds the containers whose contents are being written right now, outermost
+        // first. Only those are abbreviated: a container that merely appears twice side by side,
+        // as in [x, x], is written in full both times.
+        private static string FormatNested(object value, List<object> openContainers)
+        {
+            // Strings are enumerable but are never descended into, so they need no tracking.
+            if (!(value is System.Collections.IEnumerable) || value is string)
+            {
+                return FormatValue(value, openContainers);
+            }
+            foreach (var container in openContainers)
+            {
+                // Compared by reference, since value equality could itself recurse without end.
+                if (ReferenceEquals(container, value))
+                {
+                    bool braced = value is System.Collections.IDictionary || value is SetCollection;
+                    return braced ? "{...}" : "[...]";
+                }
+            }
+            openContainers.Add(value);
+            string text = FormatValue(value, openContainers);
+            openContainers.RemoveAt(openContainers.Count - 1);
+            return text;
+        }
+
+        private static string FormatValue(object value, List<object> openContainers)
         {
             // The dictionary test must come first because a dictionary is also IEnumerable and
             // would otherwise print as a bracketed list of keys.
@@ -32,9 +63,9 @@
                     {
                         sb.Append(", ");
                     }
-                    sb.Append(Format(key));
+                    sb.Append(FormatNested(key, openContainers));
                     sb.Append(": ");
-                    sb.Append(Format(dict[key]));
+                    sb.Append(FormatNested(dict[key], openContainers));
                 }
                 sb.Append("}");
                 return sb.ToString();
@@ -52,7 +83,7 @@
                     {
                         sb.Append(", ");
                     }
-                    sb.Append(Format(key));
+                    sb.Append(FormatNested(key, openContainers));
                 }
                 sb.Append("}");
                 return sb.ToString();
@@ -72,7 +103,7 @@
                         {
                             sb.Append(", ");
                         }
-                        sb.Append(Format(key));
+                        sb.Append(FormatNested(key, openContainers));
                     }
                     sb.Append("]");
                 }
